Roads and intersections are flat sheets floating slightly above the terrain. Seen from near ground level, the gap under their edges shows and the road looks like paper hovering over the grass. The outer edges of both should reach into the ground all the way round, with no open gap, and the walls should be visible from outside. The road surface itself, its texture and its shading must stay as they are. More triangles per mesh are fine, but a mesh too large to take the extra geometry should still come out as today's flat one. Direct trisToMesh calls should stay flat by default.

Every vertex that trisToMesh writes gets its height from Scenario.Singleton.altitudeAt plus 0.15. That lift keeps the road from fighting with the terrain for the same depth, so it has to stay. Its cost is that the mesh is only a top surface: nothing joins the rim at 0.15 to the ground at zero. A camera high above never notices, but one near the ground sees a thin open slot along the near edge of the road.

Lowering the lift is the tempting small answer, and I don't want it. It shrinks the slot without closing it and brings back the depth fighting the lift is there to avoid. Bending the outer vertices down to the ground is no better, because on a narrow road most vertices probably sit on the rim, so the whole road would sink or turn into a hump. What is missing is geometry at the side, so I add walls that hang from the rim and end a little below the terrain.

The walls could be made in makeRoadMesh, which knows the left and right edges of each strip. But those edges go through a cutter before they become triangles, and a wall drawn between the uncut corners would not follow the heights of the points in between. Intersections would need the same work a second time. The final index array is a better source: it has the real vertices at their real heights, and both makers end in trisToMesh.

Finding the rim from indices is simple. Each triangle contributes three directed edges. Where two triangles with the same winding meet, one walks the shared edge one way and the other walks it back. An edge whose reverse never appears has nothing on its other side, so it is an outer edge. I keep the directed edges in a HashSet of long keys, from times vertex count plus to, which is unique for any pair of indices in the mesh.

This relies on the triangles all winding the same way. They are written out in one fixed corner order and the surface normals already depend on that, so it is probably true of whatever the cutter returns. If two neighbouring pieces ever fail to share vertices along a cut, the cut counts as rim and gets a wall too. That wall starts at surface height and goes down, so it is hidden under the road and costs a few triangles and nothing else.

Degenerate triangles need no special case. If two corners share an index, the edge between them is its own reverse and drops out, and the other two edges cancel each other. Two identical triangles on top of each other would produce the same outer edge twice, so I remove each key from the set when I accept it and ignore the second sighting. One wall per edge is the result.

The walls get their own vertices. RecalculateNormals averages over the triangles that share an index, so reusing the surface vertices would tilt the rim normals sideways and darken the edge of every road. Each rim vertex therefore gets one top copy and one bottom copy, shared by the walls meeting there. The existing vertices keep their positions, their UVs and their places at the front of the arrays, and the new ones follow.

Winding decides whether a wall is seen at all. The surface is emitted A, C, B and faces up, so walking an edge in emitted order keeps the road on the right and the outside on the left. Seen from outside, the end of the edge is on the viewer's left. The wall must then run from the top at the end, to the top at the start, to the bottom at the start, and the second triangle closes the lower corner. Taking an edge from (0,0) to (0,4) in x and z with the road on the positive x side, the cross product points along negative x, which is outward.

A worked example: take a 4 by 4 crossing on flat ground at altitude 10, and suppose it stays as two triangles. Today that is four vertices at 10.15 and two triangles, with 0.15 of air below all four sides. With the walls, the emitted indices 0,2,1 and 0,3,2 give the outer edges 2 to 1, 1 to 0, 0 to 3 and 3 to 2, while the diagonal cancels. Four rim vertices add eight, making twelve, and four walls add eight triangles, making ten. The bottom copies sit at 9.9, which is 0.1 below ground.

That 0.1 is deliberate. Ending exactly at the sampled altitude would leave slivers wherever the terrain dips slightly between two rim vertices. Since the surface height is the altitude plus the lift, the bottom height follows from the top one by subtraction and the terrain need not be queried again. This only holds while the lift used for the surface and the one used for the walls agree, so the three literal 0.15f values become one constant with the same value.

For texture, both copies take the UV of the rim vertex they came from. The colour at the border of the road is drawn straight down the wall, which looks like the edge of the paving and needs no second material or submesh. The walls go into the same index list that SetIndices receives for submesh 0, so code that assigns a single material to the mesh keeps working.

Size is the one thing that could harm a mesh that works today. On a thin road almost every vertex may be on the rim, so the vertex count can nearly triple. Unity meshes with 16 bit indices have a vertex limit, so I count the result before allocating and leave the arrays alone if it exceeds 65000. Such a mesh stays flat, exactly as it comes out now, which is better than a broken one.

SPRoad builds its meshes through makeRoadMesh and makeIntersectionMesh with the offset and the list alone, and those signatures do not change, so it picks up the walls without being touched. trisToMesh is public as well, and its result should not change for someone who calls it directly. I give it an optional last argument that defaults to the flat mesh, and the two makers ask for the walls.

A test should pin the square down without needing terrain: twelve vertices and thirty indices, the bottom of each pair below ground level, and every wall triangle facing away from the middle. The last check matters most, because a reversed wall has all the right counts and is simply invisible from outside. I run it from test(), whose logged triangle count now includes the walls. While there I correct the comment on the strips: six points ending at the unconnected sixth make five quads, and the remaining three make two.

@@ -3,6 +3,16 @@
 
 public class RoadMeshMaker
 {
+	// How far the road surface sits above the terrain.
+	const float ROAD_LIFT = 0.15f;
+
+	// How far the side walls reach below the terrain, so no gap opens where the ground dips
+	// between two vertices.
+	const float SKIRT_BURY = 0.1f;
+
+	// Meshes with 16 bit indices can't hold more vertices than about this.
+	const int MAX_MESH_VERTICES = 65000;
+
 	//
 	// Give a list of client world coordinate locations, make a (textured) mesh from them
 	//
@@ -105,7 +115,7 @@
 			return null;
 		}
 
-		Mesh answer = trisToMesh(negativeOffset,roadTriangles);
+		Mesh answer = trisToMesh(negativeOffset, roadTriangles, true);
 		return answer;
 	}
 
@@ -167,12 +177,16 @@
 		}
 
 
-		Mesh answer = trisToMesh(negativeOffset, roadTriangles);
+		Mesh answer = trisToMesh(negativeOffset, roadTriangles, true);
 		return answer;
 
 	}
 
-	public static Mesh trisToMesh(Vector2 negativeOffset, List<Triangle> roadTriangles) 
+	//
+	// Turn flat triangles into a mesh that follows the terrain. With "withSkirt" the outer edges
+	// also get walls that go down into the ground; without it the mesh is the surface alone.
+	//
+	public static Mesh trisToMesh(Vector2 negativeOffset, List<Triangle> roadTriangles, bool withSkirt = false)
 	{
 		// ---------------------------
         // Create output mesh arrays
@@ -211,9 +225,9 @@
 			int idx = indexForXYUV[ new XYUV(ref tri.A)];
 			vertices[idx].x = tri.A.x - negativeOffset.x;
 			vertices[idx].z = tri.A.y - negativeOffset.y;
-			// Height comes from the terrain at the client position plus 0.15, lifting the road
-			// just above the ground.
-			vertices[idx].y = Scenario.Singleton.altitudeAt(tri.A.x, tri.A.y) + 0.15f;
+			// Height comes from the terrain at the client position plus ROAD_LIFT, lifting the
+			// road just above the ground. addSkirt relies on all vertices having the same lift.
+			vertices[idx].y = Scenario.Singleton.altitudeAt(tri.A.x, tri.A.y) + ROAD_LIFT;
 			uvs[idx].x = tri.uvA.x;
 			uvs[idx].y = tri.uvA.y;
 			triangles[tricount] = idx;
@@ -224,7 +238,7 @@
 			idx = indexForXYUV[ new XYUV(ref tri.C)];
 			vertices[idx].x = tri.C.x - negativeOffset.x;
 			vertices[idx].z = tri.C.y - negativeOffset.y;
-			vertices[idx].y = Scenario.Singleton.altitudeAt(tri.C.x, tri.C.y) + 0.15f;
+			vertices[idx].y = Scenario.Singleton.altitudeAt(tri.C.x, tri.C.y) + ROAD_LIFT;
 			uvs[idx].x = tri.uvC.x;
 			uvs[idx].y = tri.uvC.y;
 			triangles[tricount] = idx;
@@ -233,13 +247,17 @@
 			idx = indexForXYUV[ new XYUV(ref tri.B)];
 			vertices[idx].x = tri.B.x - negativeOffset.x;
 			vertices[idx].z = tri.B.y - negativeOffset.y;
-			vertices[idx].y = Scenario.Singleton.altitudeAt(tri.B.x, tri.B.y) + 0.15f;
+			vertices[idx].y = Scenario.Singleton.altitudeAt(tri.B.x, tri.B.y) + ROAD_LIFT;
 			uvs[idx].x = tri.uvB.x;
 			uvs[idx].y = tri.uvB.y;
 			triangles[tricount] = idx;
 			tricount++;
 		}
 
+		if(withSkirt) {
+			addSkirt(ref vertices, ref uvs, ref triangles);
+		}
+
 		m.vertices = vertices;
 		m.uv = uvs;
 
@@ -250,6 +268,142 @@
 		return m;
 	}
 
+	//
+	// Hang a wall from every outer edge of the surface down into the ground. The surface keeps
+	// its vertices and triangles at the front of the arrays; the walls are appended after them.
+	//
+	static void addSkirt(ref Vector3[] vertices, ref Vector2[] uvs, ref int[] triangles)
+	{
+		List<int> edges = findOuterEdges(triangles, vertices.Length);
+
+		// Each rim vertex gets a top copy and, right after it, a bottom copy. The walls don't use
+		// the surface vertices themselves, because that would tilt the surface normals.
+		Dictionary<int,int> topForRim = new Dictionary<int,int>();
+		int nextOut = vertices.Length;
+		foreach(int rim in edges) {
+			if(!topForRim.ContainsKey(rim)) {
+				topForRim[rim] = nextOut;
+				nextOut += 2;
+			}
+		}
+
+		// Better a flat road than a mesh that is too big to be valid.
+		if(nextOut > MAX_MESH_VERTICES) {
+			return;
+		}
+
+		Vector3[] allVertices = new Vector3[nextOut];
+		Vector2[] allUvs = new Vector2[nextOut];
+		// Two entries per edge, and two triangles per wall.
+		int[] allTriangles = new int[triangles.Length + edges.Count * 3];
+		vertices.CopyTo(allVertices, 0);
+		uvs.CopyTo(allUvs, 0);
+		triangles.CopyTo(allTriangles, 0);
+
+		foreach(KeyValuePair<int,int> pair in topForRim) {
+			Vector3 top = vertices[pair.Key];
+			allVertices[pair.Value] = top;
+			allVertices[pair.Value + 1] = new Vector3(top.x, top.y - ROAD_LIFT - SKIRT_BURY, top.z);
+
+			// Same UV for both, so the border of the texture is drawn straight down the wall.
+			allUvs[pair.Value] = uvs[pair.Key];
+			allUvs[pair.Value + 1] = uvs[pair.Key];
+		}
+
+		int tricount = triangles.Length;
+		for(int i=0;i<edges.Count;i+=2) {
+			int topFrom = topForRim[edges[i]];
+			int topTo = topForRim[edges[i+1]];
+
+			// The surface lies to the right of the edge, so this order faces the wall outward.
+			allTriangles[tricount++] = topTo;
+			allTriangles[tricount++] = topFrom;
+			allTriangles[tricount++] = topFrom + 1;
+
+			allTriangles[tricount++] = topTo;
+			allTriangles[tricount++] = topFrom + 1;
+			allTriangles[tricount++] = topTo + 1;
+		}
+
+		vertices = allVertices;
+		uvs = allUvs;
+		triangles = allTriangles;
+	}
+
+	//
+	// List the edges that only one side of the surface uses, as pairs of from / to indices.
+	// Neighbouring triangles walk their shared edge in opposite directions, so an edge is an
+	// outer one when its reverse is missing.
+	//
+	static List<int> findOuterEdges(int[] triangles, int vertexCount)
+	{
+		HashSet<long> directed = new HashSet<long>();
+		for(int i=0;i<triangles.Length;i++) {
+			directed.Add(edgeKey(triangles[i], triangles[nextCorner(i)], vertexCount));
+		}
+
+		List<int> edges = new List<int>();
+		for(int i=0;i<triangles.Length;i++) {
+			int from = triangles[i];
+			int to = triangles[nextCorner(i)];
+			if(directed.Contains(edgeKey(to, from, vertexCount))) {
+				continue;
+			}
+			// Removing it makes sure that doubled triangles don't give doubled walls.
+			if(directed.Remove(edgeKey(from, to, vertexCount))) {
+				edges.Add(from);
+				edges.Add(to);
+			}
+		}
+		return edges;
+	}
+
+	static long edgeKey(int from, int to, int vertexCount)
+	{
+		return (long)from * vertexCount + to;
+	}
+
+	// Position in the index array of the corner that follows corner i in the same triangle
+	static int nextCorner(int i)
+	{
+		return (i % 3 == 2) ? i - 2 : i + 1;
+	}
+
+	// One square on flat ground at height 0, wound like the output of trisToMesh
+	static void testSkirt()
+	{
+		Vector3[] vertices = new Vector3[] {
+			new Vector3(0,ROAD_LIFT,0), new Vector3(4,ROAD_LIFT,0),
+			new Vector3(4,ROAD_LIFT,4), new Vector3(0,ROAD_LIFT,4)
+		};
+		Vector2[] uvs = new Vector2[vertices.Length];
+		int[] triangles = new int[] { 0,2,1, 0,3,2 };
+		int surfaceVertices = vertices.Length;
+		int surfaceIndices = triangles.Length;
+
+		addSkirt(ref vertices, ref uvs, ref triangles);
+
+		// Four walls: a top and a bottom copy per corner, two triangles per side
+		if(vertices.Length != 12 || triangles.Length != 30) {
+			Debug.LogError("Skirt has "+vertices.Length+" vertices and "+triangles.Length+" indices");
+		}
+
+		for(int i=surfaceVertices;i<vertices.Length;i+=2) {
+			if(vertices[i+1].y >= 0.0f) {
+				Debug.LogError("Skirt does not reach into the ground at vertex "+i);
+			}
+		}
+
+		Vector3 middle = new Vector3(2,0,2);
+		for(int i=surfaceIndices;i<triangles.Length;i+=3) {
+			Vector3 a = vertices[triangles[i]];
+			Vector3 facing = Vector3.Cross(vertices[triangles[i+1]] - a, vertices[triangles[i+2]] - a);
+			if(Vector3.Dot(facing, a - middle) <= 0.0f) {
+				Debug.LogError("Skirt triangle at index "+i+" faces inward");
+			}
+		}
+	}
+
 	public static void test()
 	{
 		List<RoadPoint> segs = new List<RoadPoint>();
@@ -278,7 +432,10 @@
 		Vector2 off = new Vector2(1.0f,3.0f);
 		Mesh m = RoadMeshMaker.makeRoadMesh(off, segs);
 
-		// Nine points with the sixth not connected give two strips, of four and three quads.
+		testSkirt();
+
+		// Nine points with the sixth not connected give two strips, of five and two quads. The
+		// count also includes the walls around both strips.
 		Debug.Log("Resulting road mesh is "+(m.triangles.Length / 3)+" triangles");
 	}
 }
